Once a defending ninja has nothing left to fight, it gets stuck. After its target dies it stays wherever the chase ended and keeps showing its last run or attack animation. For a short while it may even keep swinging at a target that has already been switched off and is only waiting to be destroyed.

Defenders should notice at once that their target is gone. When no enemy is left within detection range, they should walk back to where they were placed, face the way they started and go idle. Designers need to be able to turn the walk back off per unit, so the ninja simply idles where it stands.

Today Update does two things each frame. It rescans for a target whenever DetectedObject is null, and during the battle it either runs at the target or plays attack_ninja, depending on FIND and CLOSE. When the scan finds nothing, the battle block reaches `if(DetectedObject==null) return;` and does nothing else. No animation is chosen at that point, so the last call to animation.Play, either "run" or "attack_ninja", stays in force. The unit never goes back to "idle", which Start plays only once. The unit also stays wherever the chase left it, which can be far from the spot where it was placed.

The second weakness comes from how units die in this game. The death branch in this class deactivates the GameObject at once and destroys it 1.0 seconds later. The offence units this ninja fights probably follow the same pattern. For that second, DetectedObject still compares non-null. Update therefore skips the rescan and calls CheckCloseDistance. A deactivated collider is not returned by OverlapSphere, so if nothing else is in range the sphere finds no colliders. CheckCloseDistance's own comment says CLOSE then keeps its previous value. The unit goes on playing attack_ninja and firing audioClipFire at an object that no longer takes part. OnAttackAnimationEvent still sends NinjaDamegeTarget to it, which probably achieves nothing on an inactive object.

Take an example. TouchManager instantiates the ninja at (28, 25.7, -4). Suppose it chases an attacker to around (40, 25.7, -4) and kills it, and no other o-tagged collider is within 150 units. Under the present lines the ninja keeps attacking empty air for about a second. After that it stands at (40, 25.7, -4) on whatever frame or loop of its last animation, for the rest of the battle. Under the new lines the inactive target is dropped on the next frame. The unit then turns towards (28, 25.7, -4), plays "run" and moves there at GameVar.ONinjaSpeed. Once it is within 0.5 of the spot it snaps back to its original rotation and plays "idle".

For the inactive-target case I put a check at the top of Update. If DetectedObject is not null but is not activeInHierarchy, it is cleared. The existing null branch then resets isFirst, rescans and clears CLOSE exactly as it already does after the object is finally destroyed. A nearby live enemy is therefore picked up at once instead of a second later. This check sits before the rescan on purpose, so the same frame can already pick a new target. I do not touch CheckCloseDistance's "keep CLOSE when the sphere is empty" behaviour. With a null or freshly chosen target that path is either skipped or handled by the rescan, so its documented quirk stays as it is.

For the walk back I need to know where "home" is. Start is the natural place to record it. The unit is instantiated at its post, and Start already caches t there, so I store the position and the rotation next to it. I considered taking the post from the spawn coordinates TouchManager uses. That would tie this class to one caller's numbers and break for units placed any other way, whereas the transform at Start is always right.

The behaviour itself goes into one small method that the battle block calls in place of the bare return. It deliberately mirrors the existing chase branch. It uses transform.LookAt, plays "run" only if it is not already playing, sets Speed to GameVar.ONinjaSpeed and moves with Vector3.MoveTowards scaled by Time.deltaTime. Keeping the same calls means the walk home looks and paces exactly like a chase. It also uses only the animations BattleScene already registers for this unit: idle, run and attack_ninja.

Arrival needs a tolerance. Vector3.MoveTowards never overshoots, so the unit would reach the exact point eventually. But OnTriggerStay on neighbours keeps nudging units by 0.01 per physics step on x and z. An exact-equality stop could make the unit twitch between "run" and "idle" near the post. So the unit counts as home when Vector3.Distance to the stored position is at most a configurable PostArriveDistance, defaulting to 0.5f. That value is far larger than the 0.01 pushes and still small next to the unit. Within that distance the unit restores its starting rotation, plays "idle" if it is not already playing, and sets Speed to 0, as the attack branch does when standing still.

The option to turn this off is a public bool, ReturnToPost, defaulting to true. It is public because the class already exposes its tunables to the inspector that way: the textures, effectGone and audioClipFire. When it is off, the unit skips the walk and the rotation restore, but it still switches to "idle" where it stands. Getting out of the stale attack animation is wanted either way. Only the walk home is a design choice.

Several things stay unchanged, and the lines show it. The return after the new call is kept, so none of the chase or attack logic below runs without a target. The whole thing sits inside the GameVar.BATTE_START check, so nobody walks anywhere before the battle starts. Detection keeps running every frame while the unit walks home. If an o-tagged collider comes within 150 units, CheckDetectDistance sets DetectedObject and FIND again, and the same frame's battle block takes over with the normal chase. FIND is never cleared by the walk home. That is harmless, because it is set true together with every DetectedObject that CheckDetectDistance chooses.

The walk is not a leash. The unit still chases any target it detects as far as it likes, and it only heads home once nothing is left. A leash would change combat balance, and the problem here is only the idle state.

Some edge cases need thought. If the post is occupied or the unit keeps being pushed, the 0.5 tolerance absorbs it. If GameVar.ONinjaSpeed were zero, the unit would play "run" in place forever. That matches what the chase branch already does with a zero speed. The rotation is restored instantly rather than turned smoothly, which is acceptable for a unit that is about to stand idle. LookAt towards the post tilts the unit only if the post's height differs from its current one. The chase branch has the same property, and units probably move on flat ground anyway.

The class header comment describes the unit's behaviour: choosing a target, running at it or attacking it. It would be incomplete without the new idle and return behaviour, so I extend that sentence to mention the return to the starting point and the ReturnToPost switch. The rest of the header, about damage, deaths and the health bar, is untouched because none of that changes.

A test should pin down several things. First, with the battle started and no o-tagged collider anywhere, a unit sitting at its post plays "idle" and does not move. Second, after the unit is displaced, say 12 units along x, it moves towards the post by ONinjaSpeed times deltaTime per frame. It stops once within 0.5, ends with its Start rotation and plays "idle". Third, with ReturnToPost false, a displaced unit stays put and plays "idle". Fourth, when the current target is deactivated, the unit picks another o-tagged collider in range on the very next frame instead of attacking for a second longer. Fifth, an enemy entering range during the walk home interrupts it and produces a normal chase.

Callers are not affected. TouchManager's Instantiate call and BattleScene's Unit<DNinja> registration work unchanged, because no existing member is renamed and the new members have defaults that are safe for existing prefabs. The only visible difference is the intended one: what a defender does when it has nothing left to fight.

@@ -1,6 +1,8 @@
 /*
  * A defending unit picks the nearest collider with an o-prefixed tag within 150 units and, once
- * the battle starts, runs at it or attacks it when within NinjaFireRange. The attack animation
+ * the battle starts, runs at it or attacks it when within NinjaFireRange. With no such collider
+ * left it walks back to where it started and idles there, or idles where it stands when
+ * ReturnToPost is off. The attack animation
  * calls OnAttackAnimationEvent, which sends NinjaDamegeTarget to the target. Incoming hits arrive
  * through the *DamegeTarget methods. Each one subtracts its own GameVar amount from HP and, at
  * zero or below, counts a kill, updates the PvP population, spawns effectGone and removes the
@@ -32,14 +34,31 @@
 	private bool DAMAGE=false;
 	private Transform t;
 	
+	/// <summary>
+	/// When no o-tagged collider is left within detection range during the battle, the unit walks
+	/// back to where it stood at Start and plays idle there. Turn off to make it idle in place.
+	/// </summary>
+	public bool ReturnToPost=true;
+	/// <summary>
+	/// Distance from the starting point at which the unit counts as back at its post.
+	/// </summary>
+	public float PostArriveDistance=0.5f;
+	private Vector3 postPosition;
+	private Quaternion postRotation;
+	
 	void Start () {
 		transform.gameObject.animation.Play("idle");
 		Speed=GameVar.ONinjaSpeed;
 		t=transform;
+		postPosition=t.position;
+		postRotation=t.rotation;
 	}
 	
 	void Update () {
 		pos = Camera.main.WorldToScreenPoint(transform.position);
+		
+		// A deactivated target is only waiting to be destroyed, so it counts as gone right away.
+		if(DetectedObject!=null && !DetectedObject.activeInHierarchy) DetectedObject=null;
 		
 		// isFirst is reset so the next scan seeds min_dist from its first candidate; CLOSE is
 		// cleared because there is no target to be close to.
@@ -55,7 +74,11 @@
 		if(GameVar.BATTE_START==true){
 		// Detection above runs before the battle starts too, so a target is already chosen when it
 		// begins.
-		if(DetectedObject==null) return;
+		// With nothing left to fight, go back to the post instead of repeating the last animation.
+		if(DetectedObject==null){
+			ReturnOrRest();
+			return;
+		}
 		if(FIND==true && CLOSE==false){
 			transform.LookAt(DetectedObject.transform);
 			if(!animation.IsPlaying("run")){
@@ -71,6 +94,29 @@
 			}
 			Speed=0;
 		}
+		}
+	}
+	
+	/// <summary>
+	/// Runs back to the starting point while farther than PostArriveDistance from it, then restores
+	/// the starting facing and plays idle. With ReturnToPost off the unit idles where it stands.
+	/// </summary>
+	void ReturnOrRest(){
+		if(ReturnToPost==true && Vector3.Distance(t.position, postPosition)>PostArriveDistance){
+			transform.LookAt(postPosition);
+			if(!animation.IsPlaying("run")){
+				transform.gameObject.animation.Play("run");
+			}
+			Speed=GameVar.ONinjaSpeed;
+			transform.position = Vector3.MoveTowards(transform.position, postPosition, Speed * Time.deltaTime);
+		}else{
+			if(ReturnToPost==true){
+				transform.rotation=postRotation;
+			}
+			if(!animation.IsPlaying("idle")){
+				transform.gameObject.animation.Play("idle");
+			}
+			Speed=0;
 		}
 	}
 
